The replenishment code computed for a model orders stores purely by their sales indices. A store that has just opened, or one we deliberately want to push, has few or no sales, so it lands at the back of the code whatever we intend. We want to name stores that must come first, in a chosen order. Results should stay identical when none are named.

The order of the stores in a replenishment code comes from one place: the values of Magasins are copied into mylist, the list is sorted, and the loop that follows appends each code_mag with a dot between them. The comment beside the sort states the rule: decreasing sales index, with stores that have sales ahead of those at zero. Nothing between the sort and the loop lets a caller influence the result, so a store without sales history can only end up towards the back. A caller who wants otherwise has to take the finished string apart and rebuild it.

I want the choice to be a setting on the calculator. A public list named MagasinsPrioritaires, next to InfosCritmod and declared as a plain field like it, fits the way the class already exposes its data. Another parameter on the calculation method would force every caller to change. ManageReappro builds two calculators with the parameterless constructor, and both keep compiling and start with an empty list. The setting belongs to each instance, so if both are meant to honour it, both have to be filled.

The other route would be to teach the PrioMag comparison about forced stores. I prefer to leave the sort alone, because its rule is about performance and the forced order is a separate decision placed on top of it. After the sort I build a second list, ordre. It first takes the named stores in the order given, then everything from mylist that is not already there. The final loop walks ordre and otherwise works as it does today. The comment describing the sort moves above the Sort call, so that it does not end up sitting over the new step.

Take stores 01 with an index of 0.5, 02 with 0.3 and 07 with no sales. Today the code is 01.02.07. With 07 named as a priority it becomes 07.01.02, and with 07 then 02 named it becomes 07.02.01. With an empty list the first loop does nothing, ordre is a copy of mylist, and the code is still 01.02.07.

A named store may not be among the stores retained for a given model. The lookup goes through Magasins, so such a store is skipped for that model and never added to its code. A store named twice is taken only once, at its first position. The codes have to match the Magasins keys exactly, since I do no trimming or case folding. Setting the field to null would make the loop throw; the empty list is the way to say there is no preference. The repeated Contains calls are linear, which is fine for a list of stores. A test should pin down the unchanged order with an empty list, the forced order with two named stores, an unknown store being ignored, and a duplicate appearing once.

@@ -89,6 +89,14 @@
         ///  CodeMagasin, PA, Stock, PV, Ventes, Livrés
         /// </summary>
         public Dictionary<string, Dictionary<string, InfoPerfMag>> InfosCritmod = new Dictionary<string, Dictionary<string, InfoPerfMag>>();
+
+        /// <summary>
+        ///  Codes des magasins à placer en tête des codes réappro, dans l'ordre voulu,
+        ///  quels que soient leurs indices de ventes (ouverture d'un magasin par exemple).
+        ///  Un magasin non retenu pour un critère modèle n'est pas ajouté à son code.
+        ///  Vide par défaut : l'ordre dépend alors uniquement des indices.
+        /// </summary>
+        public List<string> MagasinsPrioritaires = new List<string>();
 
         private Dictionary<string, Dictionary<string, int>> _ventesMarque = new Dictionary<string, Dictionary<string, int>>();
         private Dictionary<string, int> _totalLivreMarque = new Dictionary<string, int>();
@@ -530,12 +538,28 @@
 
                 // on met tous les magasins dans une liste
                 System.Collections.Generic.List<PrioMag> mylist = new System.Collections.Generic.List<PrioMag>(Magasins.Values);
+                // on les tri par indice de ventes décroissant (les magasins ayant des ventes
+                // seront avant le magasin ayant 0 ventes)
                 mylist.Sort();
 
-                // on les tri par indice de ventes décroissant (les magasins ayant des ventes
-                // seront avant le magasin ayant 0 ventes
-
+                // les magasins prioritaires passent en tête, dans l'ordre demandé
+                System.Collections.Generic.List<PrioMag> ordre = new System.Collections.Generic.List<PrioMag>();
+                foreach (string code in MagasinsPrioritaires)
+                {
+                    PrioMag prio;
+                    // on ignore les magasins non retenus pour ce critère et les doublons
+                    if (Magasins.TryGetValue(code, out prio) && !ordre.Contains(prio))
+                        ordre.Add(prio);
+                }
+
+                // les autres suivent, toujours dans l'ordre du tri
                 foreach (PrioMag mag in mylist)
+                {
+                    if (!ordre.Contains(mag))
+                        ordre.Add(mag);
+                }
+
+                foreach (PrioMag mag in ordre)
                 {
                     // si le code reapro est vide on ajoute pas le point (cas du premier magasin)
                     if (code_reapro.ToString() != "")
